The tab headers of CalculatorTabControl are always painted in the same fixed greys with grey or white text. A form with a different palette, or one that needs stronger contrast between the selected tab and the rest, cannot adjust them.

Let the background and text colour of the header be chosen separately for the selected tab and for the other tabs, both from code and in the designer's property grid. A changed colour should show without the caller forcing a repaint. A control on which nobody sets a colour must look exactly as it does today.

The header painting chooses between two looks by testing whether e.Index equals SelectedIndex. In each case it builds two brushes from literal RGB values. The selected tab gets a 225, 225, 225 box with 112, 112, 112 text, and every other tab gets a 176, 176, 176 box with 255, 255, 255 text. Nothing outside that method has any influence on those four numbers, so the only way to get other colours today is to change the source.

That is awkward for a reusable control. The handler is attached in the constructor, so every instance that is owner-drawn receives this palette whether it suits the form or not. A host could attach a second DrawItem handler and paint over the first, but it would then have to repeat the header geometry and the title lookup just to change a shade. Four settable colours on the control are a much smaller thing to ask for.

I considered reusing the BackColor and ForeColor that every control has. They do not fit: there are two states with two colours each, so a single pair cannot describe them, and as far as I know TabControl deliberately hides those two from the designer. Attaching colours to individual tabs would be more flexible, but the painting code distinguishes only selected from not selected, and per-tab colours would need another list kept in step with TabIDs. I therefore follow the distinction that already exists: SelectedHeaderBackColor and SelectedHeaderForeColor for the selected tab, HeaderBackColor and HeaderForeColor for the rest.

The defaults have to reproduce today's look. Three of the backing fields start from the same Color.FromArgb values as the present brushes. The fourth starts from Color.White, which has the same ARGB value as 255, 255, 255 and so paints the same pixels. The reason for the named colour lies in the designer. DefaultValue converts its string through ColorConverter, which probably swaps an RGB triple matching a known colour for the named one, and Color equality treats a named and an unnamed white as different. Using "White" in the attribute and Color.White in the field keeps the two equal, so the designer does not write out a value nobody has chosen.

As an example, take a control with two tabs, SelectedIndex 0 and no colour assigned. Today index 0 is filled with 225, 225, 225 and index 1 with 176, 176, 176. With the new properties both results are the same, because the brushes read fields holding those values. Now suppose the host wants the selected header in Color.SteelBlue with white text. Today there is nothing to assign, and index 0 stays light grey. Afterwards, setting SelectedHeaderBackColor to Color.SteelBlue and SelectedHeaderForeColor to Color.White makes index 0 steel blue with white text, while index 1 keeps its grey box.

A colour that only took effect when something else happened to trigger painting would be confusing, so each setter has to request a repaint. I put the assignment and the Invalidate call in one small helper, SetHeaderColor, which takes the backing field by reference. Invalidate is preferable to Refresh here because a form will often set all four colours in a row. Invalidate only marks the control for painting, so the four requests can be served together, whereas Refresh would paint synchronously each time. Assigning the same colour again costs at most one harmless repaint, so I do not compare old and new values.

The properties depend on owner drawing. The comment in the constructor states that DrawItem is raised only when DrawMode is OwnerDrawFixed and that this is set elsewhere, so on a control left in the normal mode the new colours are stored but have no visible effect. I leave that arrangement alone. Switching DrawMode from a colour setter would alter the appearance of controls that currently use the system look, and that would be a surprising side effect.

Unusual colours need no special handling. Color.Empty and Color.Transparent both have an alpha of zero, so a brush made from either fills nothing and whatever lies underneath the header remains. That is a fair reading of what the caller asked for, and turning Empty back into the default would add a rule that has to be explained. Semi-transparent colours blend in the usual GDI+ way. The brushes are still created on every draw from the current field value, so there is no stale brush to replace when a colour changes.

The attributes need System.ComponentModel, which has to be imported. Category places the four entries under Appearance in the property grid, where someone would look for them, and DefaultValue also makes the Reset command work there. The header rectangles and the bold font stay as they are, since the need concerns colour only.

A test should pin down the defaults first: a new control reports the four present values, and TypeDescriptor says that none of them should be serialized, which would catch the white mismatch described above. A second test could set four distinct colours, draw an owner-drawn control with two tabs into a bitmap, and sample a pixel near the corner of each header, away from the text. Swapping SelectedIndex and sampling again would show that the colours follow the selection and not the position.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,6 +8,11 @@
 {
     public class CalculatorTabControl : TabControl
     {
+        private Color selectedHeaderBackColor = Color.FromArgb(225, 225, 225);
+        private Color selectedHeaderForeColor = Color.FromArgb(112, 112, 112);
+        private Color headerBackColor = Color.FromArgb(176, 176, 176);
+        private Color headerForeColor = Color.White;
+
         public CalculatorTabControl()
         {
             // DrawItem is only raised when DrawMode is OwnerDrawFixed, which is not set here, so
@@ -19,6 +25,56 @@
         /// Tab titles are kept parallel to TabPages by index; entry 0 is the summary tab.
         /// </summary>
         public List<string> TabIDs = new List<string>();
+
+        /// <summary>
+        /// Background colour of the selected tab header.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "225, 225, 225")]
+        public Color SelectedHeaderBackColor
+        {
+            get { return selectedHeaderBackColor; }
+            set { SetHeaderColor(ref selectedHeaderBackColor, value); }
+        }
+
+        /// <summary>
+        /// Text colour of the selected tab header.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "112, 112, 112")]
+        public Color SelectedHeaderForeColor
+        {
+            get { return selectedHeaderForeColor; }
+            set { SetHeaderColor(ref selectedHeaderForeColor, value); }
+        }
+
+        /// <summary>
+        /// Background colour of the tab headers that are not selected.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "176, 176, 176")]
+        public Color HeaderBackColor
+        {
+            get { return headerBackColor; }
+            set { SetHeaderColor(ref headerBackColor, value); }
+        }
+
+        /// <summary>
+        /// Text colour of the tab headers that are not selected.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color HeaderForeColor
+        {
+            get { return headerForeColor; }
+            set { SetHeaderColor(ref headerForeColor, value); }
+        }
+
+        private void SetHeaderColor(ref Color field, Color value)
+        {
+            field = value;
+            Invalidate();
+        }
 
         public void CreateTabSummary(TabPage tabPage, Control contentControl, string pageTitle)
         {
@@ -88,8 +144,8 @@
             if (e.Index == SelectedIndex)
             {
                 tbFont = new Font(e.Font, FontStyle.Bold);
-                boxColor = new SolidBrush(Color.FromArgb(225, 225, 225));
-                fontColor = new SolidBrush(Color.FromArgb(112, 112, 112));
+                boxColor = new SolidBrush(selectedHeaderBackColor);
+                fontColor = new SolidBrush(selectedHeaderForeColor);
                 // The selected tab is drawn 5 pixels taller; unselected tabs are also drawn 3
                 // pixels wider.
                 drawHeader = new Rectangle(drawHeader.X, drawHeader.Y, drawHeader.Width, drawHeader.Height + 5);
@@ -97,8 +153,8 @@
             else
             {
                 tbFont = new Font(e.Font, FontStyle.Bold);
-                boxColor = new SolidBrush(Color.FromArgb(176, 176, 176));
-                fontColor = new SolidBrush(Color.FromArgb(255, 255, 255));
+                boxColor = new SolidBrush(headerBackColor);
+                fontColor = new SolidBrush(headerForeColor);
                 drawHeader = new Rectangle(drawHeader.X, drawHeader.Y, drawHeader.Width + 3, drawHeader.Height + 5);
             }
             var sf = new StringFormat();
